The stack selection page of the new Protocol window wizard offers every stack in one small list box, and the only way to reach a particular one is to scroll for it. With a well-filled stack folder that is slow, and similar names are easy to confuse. Let the user type part of a name, in any case, and see only the stacks containing it, in the usual order, with a count. The chosen stack must always be one that is listed, so narrowing may change it. Up and Down should work while typing, and Next must be unavailable when nothing matches.

The page puts the whole m_sStacks array into m_cPwSelectStackListBox with a single AddRange and selects index 0. After that nothing alters the contents of the list. The box is 189 by 121 pixels, so only a handful of names show at once, and anything further down has to be scrolled to. The names come from files, so how many there are depends entirely on the folder, and the page gives no help when there are many.

A list box does have its own keyboard jump, but that works from the start of a name. Stacks that belong together probably share a beginning and differ later on, which is the case where jumping by first letters helps least. Matching the typed text anywhere in the name is more useful, so I want a text box under the list and a list that shows only the names containing what is typed.

Most of what I need is already in place. m_sStacks holds the trimmed names once the loop has run, and it stays in a field, so it can serve as the full set while the list box becomes a view of it. I don't need to go back to the folder on each keystroke. Reading the directory again would also let the set change under the user while typing, which is a different feature.

The filling moves into one method, ShowStacks, which both the initial load and the text box use. It collects the matching names in array order, clears the list, adds the matches and picks a selection. With an empty filter every name matches, so the first load still lists everything in the same order and still selects the first entry. The wizard creates the page, hands it the data manager and then calls GetStackName itself; that sequence gets the same first name as now.

The delicate part is the selection, because it is more than display: it is what ends up in StackName. If the list were narrowed without touching the recorded name, the user could see one set of stacks while the manager held a name outside it. So whenever the list has entries, one of them is selected and recorded. If the stack chosen last is still listed it stays selected; otherwise the first match takes over.

To know which stack was chosen last, I keep its name in m_sLastStack, written in GetStackName right beside the assignment to the data manager. I could read StackName back from the manager instead, but this page only ever writes that property, and a local field avoids relying on how the manager treats reads. The list box can't supply the answer either, since clearing it loses the selection.

Take stacks named Alpha, Beta and Gamma, with Gamma selected. Today all three names stay listed and there is nowhere to type a filter. With the new code, typing "ET" leaves only Beta, because the comparison ignores case. Gamma is no longer listed, so Beta becomes selected and StackName becomes Beta. Emptying the box brings back all three in their old order with Beta still selected, which agrees with what the manager holds.

Now take the same list, again with Gamma selected, and type "zz". Nothing matches, so the list is empty, the label reads "0 of 3 stacks shown" and Next is disabled. GetStackName finds no selected item and leaves both the field and StackName alone. When the user deletes the text, Gamma is found again and reselected. A slip of the keyboard therefore costs nothing, and a leftover name can't be carried forward with the Next button while the list is empty.

Next is currently decided from Items.Count only in PwSelectStackPage_Enter; OnSetActive offers it whatever the count. That was enough while the count was fixed after loading, but now it can change while the user is on the page, and Enter doesn't fire again for typing inside it. I move the decision into UpdateNextButton and call it from both places. It keeps the null check on the parent and the same test on the count, so an empty folder still leaves Next disabled on entry. DisableNextButton and EnableNextButton will now run on each change of the text; I expect them only to set the button's state, but that should be checked in the wizard base.

StackChanged needs care as well. It calls ToString on SelectedItem with no check, which is safe only as long as the list never loses its selection. Once the list can be emptied, an event arriving with nothing selected would throw there. GetStackName already has that guard and does the same recording, so StackChanged simply calls it, and the two paths can't drift apart. The handler is still attached only after the first stack has been selected and recorded, and still not at all for an empty folder.

For the comparison I use CompareInfo.IndexOf with CompareOptions.IgnoreCase under the current culture. Lowercasing both sides would also work, but it creates new strings for every name on every keystroke and is clumsier about culture rules. The typed text is trimmed, so a trailing space while somebody is still typing doesn't blank the list. The matches go into an ArrayList, in keeping with the plain pre-generic style of the page.

Since the focus stays in the text box while typing, I let Up and Down move the list selection from there. The handler stops at both ends, and with an empty list the index is -1 and the last index is also -1, so neither key does anything. Setting SelectedIndex raises the usual event, so StackName follows. Both keys are marked as handled, because otherwise they would also move the caret in the box.

The new controls go beneath the list, with tab indexes after it, so the list keeps its place and its tab position. The text box starts disabled and is enabled only once names have been loaded and there is at least one, which also means ShowStacks can't be reached by typing before m_sStacks is set. One side effect concerns loading twice: at present a second SetDataManager would append the names again, whereas ShowStacks clears first and each stack is listed once. The wizard makes that call when it sets up the page, so I don't expect this to matter there.

Tests should pin the first load, with all names in folder order and the first recorded, and then the Alpha, Beta and Gamma sequence with both list contents and StackName checked. A filter with no match should leave StackName unchanged, disable Next, and restore the earlier choice once cleared. An empty folder should show "0 of 0 stacks shown" with the text box disabled. The arrow keys deserve a check at the first entry, at the last entry and on an empty list.

@@ -2,13 +2,16 @@
  * This wizard page lists the stack files in the stack folder and records the chosen stack name in
  * the shared data manager. SetDataManager must be called first, because it stores the manager and
  * only then loads the list. Loading the list selects the first stack and records it. From then on,
- * every change of selection updates the data manager's StackName. Entering the page enables or
- * disables the wizard's Next button depending on whether any stacks exist, and a double-click
- * moves the wizard on.
+ * every change of selection updates the data manager's StackName. Typing in the filter box narrows
+ * the list to the stacks whose names contain the text. Entering the page or changing the filter
+ * enables or disables the wizard's Next button depending on whether any stacks are listed, and a
+ * double-click moves the wizard on.
  */
 namespace ProtocolWindow.Dialogs
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -22,6 +25,9 @@
 		private System.Windows.Forms.Label m_cDisplayMsgLbl;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label m_cFilterLbl;
+		private System.Windows.Forms.TextBox m_cFilterTxt;
+		private System.Windows.Forms.Label m_cCountLbl;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,7 +38,10 @@
 
 		private CommLib.Model.CmFolderManager m_objFolderManager = null;
 		private string m_sStacksPath = null;
+		// All stack names found in the folder; the list box shows those that match the filter.
 		private string[] m_sStacks = null;
+		// The stack name recorded last, used to keep the selection when the list is refilled.
+		private string m_sLastStack = null;
 
 		public PwSelectStackPage()
 		{
@@ -59,16 +68,14 @@
 					m_sStacks[i] = m_sStacks[i].Remove(0, position);
 					m_sStacks[i] = m_sStacks[i].Remove(m_sStacks[i].Length-4, 4);
 				}
-				m_cPwSelectStackListBox.Items.AddRange(m_sStacks);
-				m_cPwSelectStackListBox.SelectedIndex = 0;
-			}
-			// The SelectedIndexChanged handler is attached only after the first item is selected
-			// and recorded through GetStackName. StackChanged therefore runs only for later
-			// changes, and it never runs while the list is empty.
+			}
+			m_cFilterTxt.Enabled = (m_sStacks.Length != 0);
+			this.ShowStacks();
+			// The SelectedIndexChanged handler is attached only after ShowStacks has selected and
+			// recorded the first item. StackChanged therefore runs only for later changes, and it
+			// is not attached when the folder holds no stacks.
 			if(m_cPwSelectStackListBox.Items.Count != 0)
 			{
-				m_cPwSelectStackListBox.SelectedIndex = 0;
-				this.GetStackName();
 				m_cPwSelectStackListBox.SelectedIndexChanged +=new EventHandler(StackChanged);
 			}
 		}
@@ -88,6 +95,7 @@
 			if(m_cPwSelectStackListBox.SelectedItem != null)
 			{
 				string name = m_cPwSelectStackListBox.SelectedItem.ToString();
+				m_sLastStack = name;
 				m_objPwDataManager.StackName = name;
 			}
 		}
@@ -123,8 +131,85 @@
 
 		private void StackChanged(object sender,EventArgs e)
 		{
-			string name = m_cPwSelectStackListBox.SelectedItem.ToString();
-			m_objPwDataManager.StackName = name;
+			this.GetStackName();
+		}
+
+		/// <summary>
+		/// Refills the list with the stacks whose names contain the filter text, ignoring case and
+		/// keeping their order. The stack recorded last stays selected if it is still listed;
+		/// otherwise the first match is selected and recorded. Without a match nothing is recorded.
+		/// </summary>
+		private void ShowStacks()
+		{
+			string filter = m_cFilterTxt.Text.Trim();
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			ArrayList matches = new ArrayList();
+			for(int i=0;i < m_sStacks.Length;i++)
+			{
+				if(filter.Length == 0 || compare.IndexOf(m_sStacks[i], filter, CompareOptions.IgnoreCase) >= 0)
+				{
+					matches.Add(m_sStacks[i]);
+				}
+			}
+
+			m_cPwSelectStackListBox.BeginUpdate();
+			m_cPwSelectStackListBox.Items.Clear();
+			m_cPwSelectStackListBox.Items.AddRange(matches.ToArray());
+			if(matches.Count != 0)
+			{
+				int index = matches.IndexOf(m_sLastStack);
+				m_cPwSelectStackListBox.SelectedIndex = (index < 0) ? 0 : index;
+			}
+			m_cPwSelectStackListBox.EndUpdate();
+
+			this.GetStackName();
+			m_cCountLbl.Text = string.Format("{0} of {1} stacks shown", matches.Count, m_sStacks.Length);
+		}
+
+		/// <summary>
+		/// Next is offered only while at least one stack is listed.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			PwNewProtocolWindowWizard wiz = (PwNewProtocolWindowWizard) Parent;
+
+			if( wiz != null )
+			{
+				if(m_cPwSelectStackListBox.Items.Count == 0)
+				{
+					wiz.DisableNextButton();
+				}
+				else
+				{
+					wiz.EnableNextButton();
+				}
+			}
+		}
+
+		private void m_cFilterTxt_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowStacks();
+			this.UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Lets the Up and Down keys move the selection in the list while the filter has the focus.
+		/// </summary>
+		private void m_cFilterTxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+
+			int index = m_cPwSelectStackListBox.SelectedIndex;
+			if(e.KeyCode == Keys.Down && index < m_cPwSelectStackListBox.Items.Count - 1)
+			{
+				m_cPwSelectStackListBox.SelectedIndex = index + 1;
+			}
+			else if(e.KeyCode == Keys.Up && index > 0)
+			{
+				m_cPwSelectStackListBox.SelectedIndex = index - 1;
+			}
+			e.Handled = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -139,6 +224,9 @@
 			this.m_cDisplayMsgLbl = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_cFilterLbl = new System.Windows.Forms.Label();
+			this.m_cFilterTxt = new System.Windows.Forms.TextBox();
+			this.m_cCountLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_cPwSelectStackListBox
@@ -175,8 +263,36 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Available Stacks:";
 			// 
+			// m_cFilterLbl
+			// 
+			this.m_cFilterLbl.Location = new System.Drawing.Point(179, 202);
+			this.m_cFilterLbl.Name = "m_cFilterLbl";
+			this.m_cFilterLbl.Size = new System.Drawing.Size(191, 16);
+			this.m_cFilterLbl.TabIndex = 3;
+			this.m_cFilterLbl.Text = "Show stacks containing:";
+			// 
+			// m_cFilterTxt
+			// 
+			this.m_cFilterTxt.Enabled = false;
+			this.m_cFilterTxt.Location = new System.Drawing.Point(181, 219);
+			this.m_cFilterTxt.Name = "m_cFilterTxt";
+			this.m_cFilterTxt.Size = new System.Drawing.Size(189, 20);
+			this.m_cFilterTxt.TabIndex = 4;
+			this.m_cFilterTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_cFilterTxt_KeyDown);
+			this.m_cFilterTxt.TextChanged += new System.EventHandler(this.m_cFilterTxt_TextChanged);
+			// 
+			// m_cCountLbl
+			// 
+			this.m_cCountLbl.Location = new System.Drawing.Point(179, 245);
+			this.m_cCountLbl.Name = "m_cCountLbl";
+			this.m_cCountLbl.Size = new System.Drawing.Size(191, 19);
+			this.m_cCountLbl.TabIndex = 5;
+			// 
 			// PwSelectStackPage
 			// 
+			this.Controls.Add(this.m_cCountLbl);
+			this.Controls.Add(this.m_cFilterTxt);
+			this.Controls.Add(this.m_cFilterLbl);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_cPwSelectStackListBox);
 			this.Controls.Add(this.m_cDisplayMsgLbl);
@@ -205,24 +321,11 @@
 		}
 
 		/// <summary>
-		/// The parent cast is used to set Next: it is disabled when no stack files were found and
-		/// enabled otherwise.
+		/// Sets Next on entry: it is disabled when no stacks are listed and enabled otherwise.
 		/// </summary>
 		private void PwSelectStackPage_Enter(object sender, System.EventArgs e)
 		{
-			PwNewProtocolWindowWizard wiz = (PwNewProtocolWindowWizard) Parent;
-
-			if( wiz != null )
-			{
-				if(m_cPwSelectStackListBox.Items.Count == 0)
-				{
-					wiz.DisableNextButton();
-				}
-				else
-				{
-					wiz.EnableNextButton();
-				}
-			}
+			this.UpdateNextButton();
 		}
 	}
 }
